The member-points payment page shows how many points a member has and what they are worth. It never shows how many points the entered amount will use, or how many will be left. The cashier types an amount, enters the member's password, and the payment is booked without the member ever seeing the points cost.

The page should keep an estimate of the points used and the points left, and update it as the amount changes. Before the password is checked with the server, the cashier should confirm that estimate, and should be able to back out without losing what was entered.

Today the view model holds two figures about the member, both set in InitForm from the V_Member reply. KYMoney is the point count, and the existing comment says it is only for display. KDYMoney is the money value of those points, and the last limit in SaveMoney uses it. The amount being paid is FKMoney. Nothing relates FKMoney back to the point count, so the page can say "1000 points, worth 10" but never "this payment of 4 uses 400 of them". In a points payment, that missing relation is the one figure the member cares about.

The conversion needs no new data. The member's own ratio is KYMoney to KDYMoney, so the points for an amount are the amount times KYMoney divided by KDYMoney. I multiply before dividing to keep decimal precision. I round the amount to two decimals first, because SaveMoney compares and books Math.Round(FKMoney, 2). The estimate should describe the same number that ends up in PayMoney, not the raw typed value. The result is also rounded to two decimals, to keep fractional point counts readable.

For the estimate to follow the amount as it is typed, it has to react to FKMoney. It also has to react to KYMoney and KDYMoney, which arrive asynchronously after InitForm's server call. Because the properties are Fody [Reactive] auto-properties, I cannot put logic in a setter. The natural fit is WhenAnyValue on the three properties, subscribed once in the constructor, calling a small private calculation. This needs a using for ReactiveUI, since the file imports only ReactiveUI.Fody.Helpers today. The base class already relies on ReactiveObject behaviour (AreChangeNotificationsEnabled, [Reactive]), so the package is there. The lambda form of Subscribe comes from the reactive extensions in the System namespace, which the file already imports. WhenAnyValue fires once right away with the current values, so the estimate is valid from the moment the constructor finishes, even before InitForm returns.

I considered computing the estimate only inside SaveMoney, just for the confirmation text. That would leave the page with nothing to bind to while the cashier edits the amount, and the point is to show the cost before anyone presses OK. I also considered storing a points-per-money rate as its own property. That adds a third derived value that can go stale, and it still needs the division guarded. Deriving UseJF and LeftJF straight from the three source properties keeps one source of truth.

Two new [Reactive] properties carry the result, UseJF for the estimated points used and LeftJF for the points remaining. They sit with the other bound properties after HYpwd. No existing name changes. The constructor signature, the onClose event and its delegate all stay as they are, so the page that builds this view model with a Cashier_vm and a title and attaches PayMent_onClose keeps compiling and receives the same row.

Edge cases in the calculation. If the amount is zero or negative, UseJF is 0. SaveMoney rejects a negative amount anyway, and a negative point count would be nonsense to show. If KDYMoney is 0, there is no ratio to divide by, so UseJF is 0. That happens before InitForm returns, when the bill has no VMID, and when the server call fails. In those cases LeftJF is simply KYMoney. If rounding ever pushes the estimate above the points held, it is clamped to KYMoney, so LeftJF never goes negative. An amount equal to KDYMoney gives exactly KYMoney when the ratio divides cleanly, and otherwise the clamp catches any overshoot.

Take a worked example. A member has KYMoney 3200 and KDYMoney 32, and DSMoney is 50. Today the prefill drops from 50 to 32 and the page shows nothing about points. With the change, the subscription sees FKMoney 32 and computes UseJF = 32 × 3200 / 32 = 3200, LeftJF 0. If the cashier types 12.345, the rounding used by SaveMoney gives 12.34, so UseJF is 1234 and LeftJF is 1966. Before InitForm returns, KDYMoney is still 0, so UseJF shows 0 and LeftJF shows 0.

The second half of the request is the confirmation. The amount checks stay exactly as they are, in the same order, with the same messages and the same resets of FKMoney. The empty-password check also stays. After it, and before GetVMemberPWD is called, SaveMoney asks through Acr.UserDialogs ConfirmAsync, the same dialog service the file already uses for AlertAsync. The message shows the rounded amount, the estimated points used and the points left. Placing the question after the empty-password check means the cashier is never asked to confirm and then told to type a password. Placing it before the server call means a cancel costs no round trip.

On cancel, SaveMoney returns with FKMoney and HYpwd untouched and sets FKMoney_focu, so the cashier lands back on the amount to adjust it. No row is built, the page is not popped and onClose is not raised. On confirm, the flow goes on exactly as today: password verification, any failure still shown as "密码错误！", the row with cType "02" and the rounded PayMoney, the pop, then onClose. There is no need to recompute the estimate inside SaveMoney. The subscription is synchronous on property change, so UseJF and LeftJF already match the FKMoney that passed the checks.

The no-member path changes slightly in a way worth stating. With no VMID, only a zero amount gets past the limit checks. It now meets the confirmation first, showing 0 points used, and only after confirming does VMID.Value throw into the catch. The existing comment there stays true, because that line is still the only place in SaveMoney the missing member surfaces.

Some comments need mending. The header comment describes SaveMoney as validating and then checking the password; it must now mention the estimate and the confirmation between those steps. The comment in InitForm says KYMoney is only for display; it now also feeds the estimate. Setting KYMoney, KDYMoney or the lowered prefill there refreshes UseJF and LeftJF, which is worth noting where those assignments happen.

The calculation is the part a test should pin down. With 3200 points worth 32, amounts of 32 and 12.345 should give 3200/0 and 1234/1966. Amounts of 0 and -5 should give a UseJF of 0. A KDYMoney of 0 should leave UseJF at 0 and LeftJF equal to KYMoney. A ratio that does not divide cleanly, such as 1000 points worth 3 with an amount of 3, must not make LeftJF negative. The dialog ordering is harder to unit-test through the static dialog instance. At least a manual check should confirm three things: a cancel leaves the page open with the password still filled, a confirm books the same PayMoney as before, and the confirmation appears only after a password has been typed.

@@ -1,8 +1,12 @@
 /*
  * Takes a member-points payment (pay type "02") for the bill held by a Cashier_vm. The constructor
  * derives the amount still to pay and prefills it. InitForm fetches the member's points and their
- * money value, and lowers the prefill when that value is smaller. SaveMoney validates the amount
- * and the member password, builds the payment row, pops the page and passes the row to onClose.
+ * money value, and lowers the prefill when that value is smaller. While the amount is edited, the
+ * page keeps an estimate of the points the payment uses (UseJF) and the points left after it
+ * (LeftJF), taken from the member's ratio of points to their money value. SaveMoney validates the
+ * amount and that a password was typed, asks the cashier to confirm the estimated points,
+ * verifies the member password with the server, builds the payment row, pops the page and passes
+ * the row to onClose. Cancelling the confirmation leaves the page open with its input kept.
  * Unlike the stored-value card dialog, it does not call JZVM.UpdateMoneybyRow, so the row leaves
  * this class only through onClose. A handler must be attached before saving.
  */
@@ -14,6 +18,7 @@
 using norsatro.Models;
 using welmerio;
 using Newtonsoft.Json;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Xamarin.Forms;
 using welmerio.PosService;
@@ -41,6 +46,12 @@
             // Round-tripping through "0.##" keeps at most two decimals for the prefill.
             FKMoney = decimal.Parse((DSMoney).ToString("0.##"));
 
+            // 积分预估：付款金额或会员积分变化时重新计算本次使用积分和剩余积分
+            // WhenAnyValue fires once with the current values, so the estimate is valid before
+            // InitForm returns, and again whenever the amount or the member's points change.
+            this.WhenAnyValue(x => x.FKMoney, x => x.KYMoney, x => x.KDYMoney)
+                .Subscribe(_ => this.CalcJF());
+
             this.InitForm();
         }
 
@@ -51,6 +62,8 @@
         public JX_XSBill_Pos PosBill { get; set; }
         [Reactive] public decimal FKMoney { get; set; } // 付款金额
         [Reactive] public string HYpwd { get; set; } // 会员密码
+        [Reactive] public decimal UseJF { get; set; } // 本次使用积分（预估）
+        [Reactive] public decimal LeftJF { get; set; } // 剩余积分（预估）
         [Reactive][System.ComponentModel.DefaultValue(true)] public bool FKMoney_focu { get; set; }
         [Reactive][System.ComponentModel.DefaultValue(false)] public bool HYpwd_focu { get; set; }
 
@@ -68,6 +81,30 @@
         public event onCloseEventHandler onClose;
 
         #region 私有方法
+
+        // 计算积分预估
+        // The points for an amount follow the member's own ratio of points to money value. With
+        // 3200 points worth 32 and an amount of 12.34, UseJF is 1234 and LeftJF is 1966. The amount
+        // is rounded to two decimals, as SaveMoney rounds it before checking and booking it. The
+        // estimate never goes below zero or above the points the member holds.
+        private void CalcJF()
+        {
+            decimal amount = Math.Round(this.FKMoney, 2);
+            decimal useJF = 0;
+            // Without a money value there is no ratio to divide by (member not loaded yet, no
+            // member on the bill, or the lookup failed), so nothing is counted as used.
+            if (amount > 0 && this.KDYMoney > 0 && this.KYMoney > 0)
+            {
+                // Multiply before dividing to keep decimal precision.
+                useJF = Math.Round(amount * this.KYMoney / this.KDYMoney, 2);
+                if (useJF > this.KYMoney)
+                {
+                    useJF = this.KYMoney;
+                }
+            }
+            UseJF = useJF;
+            LeftJF = this.KYMoney - useJF;
+        }
 
         // 查询会员信息
         public async void InitForm()
@@ -89,8 +126,9 @@
                     throw new Exception(retValue_getvm.errormsg);
                 }
                 V_Member _VMember = JsonConvert.DeserializeObject<V_Member>(retValue_getvm.info);
-                // KYMoney holds the point count for display. The limits below use KDYMoney, the
-                // money value of those points.
+                // KYMoney holds the point count for display and for the points estimate. The limits
+                // below use KDYMoney, the money value of those points. Setting either one, or the
+                // lowered prefill, refreshes UseJF and LeftJF.
                 KYMoney = _VMember.JF;
                 KDYMoney = _VMember.JFMoney;
                 // With DSMoney 50 and points worth 32, the prefill drops to 32.
@@ -142,6 +180,20 @@
                 if (string.IsNullOrEmpty(this.HYpwd))
                 {
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("请输入密码！", "操作提示", "确定");
+                    return;
+                }
+
+                // 确认使用积分
+                // UseJF and LeftJF already follow the amount that passed the checks above. The
+                // question comes before the server is asked about the password, and cancelling
+                // leaves the page open with the amount and password kept.
+                bool confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    string.Format("本次会员积分付款 {0:0.##} 元，预计使用积分 {1:0.##}，剩余积分 {2:0.##}。是否继续？",
+                        Math.Round(this.FKMoney, 2), this.UseJF, this.LeftJF),
+                    "操作提示", "确定", "取消");
+                if (!confirmed)
+                {
+                    this.FKMoney_focu = true;
                     return;
                 }
                 VMember_Params _param = new VMember_Params();
